The player dependency declarations repeat themselves. The pair of needs for pose and traversal input is written out in full in three entries, so a change to that pair has to be made three times and a missed one would go unnoticed. The speed-factor getters and the parameterless state checks each restate the same assembly, scope, return type and empty parameter list, and the speed entries spell the assembly name as a literal although a constant for it exists. Each shared fact should be stated once, with every declared dependency staying exactly as it is today.

The entries here are declarations: each one gives an id, a purpose text, the game member it refers to, and the services that need it. What matters to the rest of the program is the set of values each entry hands to `Declare`. The awkward part is how often those values are restated. `JogSpeedFactor` and `RunSpeedFactor` differ only in id, purpose text and getter name, and still repeat the type, scope, return type, empty parameter list and needs. `IsCrouching` and the five `Character` checks repeat almost as much.

The repetition most likely to cause a mistake is in the needs. `CrouchToggled`, `IsBlocking` and `Jump` each write out `Need.Required(ServiceCatalog.PlayerPose), Need.Required(ServiceCatalog.TraversalInput)` inline. Single-service entries use a shared array such as `Pose`, whose comment explains that one change reaches every entry referencing it. The three two-service entries miss that benefit. If somebody changes the pair in two of them and forgets the third, the code still compiles, and nothing in these lines would point to the difference.

The assembly name is a smaller case of the same problem. The constant `Game` holds `"assembly_valheim"`, but the two speed entries write the literal, and the comment on the constant records that exception instead of removing it. Once the speed entries go through `Game`, the comment has to say that every entry uses the constant.

For the needs I add one more array, `PoseAndTraversal`, next to `Speed`, `Pose` and `Reach`. This follows the pattern the class already has, so a reader learns nothing new. Its position matters, because static field initializers run in textual order. If the array stood below `CrouchToggled`, that entry would receive null while the class initializes, and the compiler would accept it. Placing it with the other arrays, above the first entry, avoids that.

For the methods I add two small private helpers. `SpeedFactor` fixes the type to `Player`, the return type to float and the needs to `Speed`, and takes only the id, the purpose and the getter name. `StateCheck` fixes the return type to bool and takes the declaring type and the needs as arguments. Both arguments are necessary: `IsCrouching` is declared on `Player` while the other five checks are on `Character`, and `IsBlocking` has the two-service needs while the others have `Pose`.

I considered one general helper covering any instance method, with the return type and parameter list passed in. It would mostly rename `Declare.Method` and save only the assembly and the scope. It would also force me to choose a type for the parameter list, where each entry currently passes a collection expression directly. Entries that take parameters are the ones where the signature is worth reading in place. `UpdateCrouch` takes a float and `Jump` takes a bool, so both keep calling `Declare.Method` directly, and `Jump` changes only in its needs.

`IsBlocking` shows that the values survive. Today it passes `"character.is-blocking"`, its purpose text, `Game`, `"Character"`, `"IsBlocking"`, `Scope.Instance`, a bool return, no parameters, and the two needs with pose first. Under the new lines `StateCheck` receives the id, the text, `"Character"`, `"IsBlocking"` and `PoseAndTraversal`, and supplies the assembly, scope, return type and empty parameter list itself. `Declare.Method` therefore gets the same values in the same positions, including the order of the needs. `JogSpeedFactor` works the same way: `"player.jog-speed-factor"` still arrives with `"assembly_valheim"`, `"Player"`, `"GetJogSpeedFactor"`, a float return and the `Speed` array.

One thing does differ at the object level. The three two-service entries now hold the same array instance, where each had its own before. That would matter only if something modified a needs array after declaration or compared arrays by reference. The `Pose` array is already shared by many entries in this way, so such code would probably already misbehave, and I accept the sharing here too.

There is an assumption to check in `Declare.Method` itself. It is probably a plain factory that stores its arguments. If it captured the caller's member name or line number, calling it from a helper would record the helper instead of the field. The explicit ids suggest that it has no need for this, but I want to confirm it before relying on the helpers. Any tooling that reads these calls from source text should be checked for the same reason.

The fields themselves keep their names, types, accessibility and order, so code that refers to `PlayerDependencies.IsBlocking` or `PlayerDependencies.Jump` compiles as before. Both helpers and the new array are private. Two more comments would become false and have to change with the code: the one promising a needs array per service, and the one on `CrouchToggled` saying that its needs are written inline. I also word the new comments so that a later maintainer can tell which entries belong in a helper.

A test should pin the resulting declarations, not the helpers. For the two speed factors and the six state checks it should assert the id, assembly, type, member name, return type and empty parameter list. For `CrouchToggled`, `IsBlocking` and `Jump` it should assert exactly two needs, pose and then traversal input. `InAttack` is a good contrast, since it must still have the pose need alone. `IsCrouching` deserves its own assertion on the declaring type, because writing `"Character"` there by analogy with its neighbours is the easiest mistake to make with `StateCheck`.

@@ -12,22 +12,27 @@
 internal static class PlayerDependencies
 {
     /// <summary>
-    /// Used as the assembly name by every entry from AttackStart down; the two speed entries spell
-    /// out the same literal instead.
+    /// Used as the assembly name by every entry, either directly or through the SpeedFactor and
+    /// StateCheck helpers at the end of the class.
     /// </summary>
     private const string Game = "assembly_valheim";
 
     /// <summary>
-    /// One shared needs array per service; editing an array's contents in source changes the needs
-    /// of every entry that references it.
+    /// Shared needs arrays: one each for speed, pose and reach, and one for the entries that both
+    /// pose and traversal input need. Editing an array's contents in source changes the needs of
+    /// every entry that references it. The arrays must stay above the entries, because static
+    /// fields are initialized in textual order.
     /// </summary>
     private static readonly Need[] Speed = [Need.Required(ServiceCatalog.PlayerSpeed)];
     private static readonly Need[] Pose = [Need.Required(ServiceCatalog.PlayerPose)];
     private static readonly Need[] Reach = [Need.Required(ServiceCatalog.MeleeReach)];
+    private static readonly Need[] PoseAndTraversal = [
+        Need.Required(ServiceCatalog.PlayerPose), Need.Required(ServiceCatalog.TraversalInput)
+    ];
 
-    internal static readonly MethodDependency JogSpeedFactor = Declare.Method("player.jog-speed-factor", "Postfix point: held speed factors multiply the native jog speed.", "assembly_valheim", "Player", "GetJogSpeedFactor", Scope.Instance, returns: "float", parameters: [], needs: Speed);
+    internal static readonly MethodDependency JogSpeedFactor = SpeedFactor("player.jog-speed-factor", "Postfix point: held speed factors multiply the native jog speed.", "GetJogSpeedFactor");
 
-    internal static readonly MethodDependency RunSpeedFactor = Declare.Method("player.run-speed-factor", "Postfix point: held speed factors multiply the native sprint speed.", "assembly_valheim", "Player", "GetRunSpeedFactor", Scope.Instance, returns: "float", parameters: [], needs: Speed);
+    internal static readonly MethodDependency RunSpeedFactor = SpeedFactor("player.run-speed-factor", "Postfix point: held speed factors multiply the native sprint speed.", "GetRunSpeedFactor");
 
     /// <summary>
     /// The nine parameter type names declare the full signature of Attack.Start, which returns
@@ -48,14 +53,12 @@
 
     internal static readonly MethodDependency UpdateCrouch = Declare.Method("player.update-crouch", "Prefix point: in the low-slide pose the crouch animation follows the pose instead of the sneak latch.", Game, "Player", "UpdateCrouch", Scope.Instance, returns: "void", ["float"], needs: Pose);
 
-    internal static readonly MethodDependency IsCrouching = Declare.Method("player.is-crouching", "Postfix point: a player in the low-slide pose is not sneaking, on its owner and on every replica.", Game, "Player", "IsCrouching", Scope.Instance, returns: "bool", parameters: [], needs: Pose);
+    internal static readonly MethodDependency IsCrouching = StateCheck("player.is-crouching", "Postfix point: a player in the low-slide pose is not sneaking, on its owner and on every replica.", "Player", "IsCrouching", needs: Pose);
 
     /// <summary>
-    /// Needed by two services, pose and traversal input, so its needs are written inline.
+    /// Needed by two services, pose and traversal input, as IsBlocking and Jump are.
     /// </summary>
-    internal static readonly FieldDependency CrouchToggled = Declare.Field("player.crouch-toggled", "The native sneak latch: read for consumers, cleared and held off while a consumer claims the crouch key.", Game, "Player", "m_crouchToggled", Scope.Instance, fieldType: "bool", needs: [
-        Need.Required(ServiceCatalog.PlayerPose), Need.Required(ServiceCatalog.TraversalInput)
-    ]);
+    internal static readonly FieldDependency CrouchToggled = Declare.Field("player.crouch-toggled", "The native sneak latch: read for consumers, cleared and held off while a consumer claims the crouch key.", Game, "Player", "m_crouchToggled", Scope.Instance, fieldType: "bool", needs: PoseAndTraversal);
 
     /// <summary>
     /// Declare.AnimatorParameter keys on the name 'crouching' with the Bool type, along with the
@@ -67,25 +70,21 @@
     /// InAttack through IsStaggering are five parameterless bool checks on Character; among them
     /// only IsBlocking is also needed by traversal input.
     /// </summary>
-    internal static readonly MethodDependency InAttack = Declare.Method("character.in-attack", "No crouch animation during an attack (the game's own rule for the sneak pose).", Game, "Character", "InAttack", Scope.Instance, returns: "bool", parameters: [], needs: Pose);
+    internal static readonly MethodDependency InAttack = StateCheck("character.in-attack", "No crouch animation during an attack (the game's own rule for the sneak pose).", "Character", "InAttack", needs: Pose);
 
-    internal static readonly MethodDependency IsDrawingBow = Declare.Method("character.is-drawing-bow", "No crouch animation while drawing a bow (the game's own rule for the sneak pose).", Game, "Character", "IsDrawingBow", Scope.Instance, returns: "bool", parameters: [], needs: Pose);
+    internal static readonly MethodDependency IsDrawingBow = StateCheck("character.is-drawing-bow", "No crouch animation while drawing a bow (the game's own rule for the sneak pose).", "Character", "IsDrawingBow", needs: Pose);
 
-    internal static readonly MethodDependency IsBlocking = Declare.Method("character.is-blocking", "No crouch animation while blocking.", Game, "Character", "IsBlocking", Scope.Instance, returns: "bool", parameters: [], needs: [
-        Need.Required(ServiceCatalog.PlayerPose), Need.Required(ServiceCatalog.TraversalInput)
-    ]);
+    internal static readonly MethodDependency IsBlocking = StateCheck("character.is-blocking", "No crouch animation while blocking.", "Character", "IsBlocking", needs: PoseAndTraversal);
 
-    internal static readonly MethodDependency InDodge = Declare.Method("character.in-dodge", "No crouch animation during a dodge.", Game, "Character", "InDodge", Scope.Instance, returns: "bool", parameters: [], needs: Pose);
+    internal static readonly MethodDependency InDodge = StateCheck("character.in-dodge", "No crouch animation during a dodge.", "Character", "InDodge", needs: Pose);
 
-    internal static readonly MethodDependency IsStaggering = Declare.Method("character.is-staggering", "No crouch animation while staggered.", Game, "Character", "IsStaggering", Scope.Instance, returns: "bool", parameters: [], needs: Pose);
+    internal static readonly MethodDependency IsStaggering = StateCheck("character.is-staggering", "No crouch animation while staggered.", "Character", "IsStaggering", needs: Pose);
 
     /// <summary>
     /// Jump takes one bool argument and returns void, and it is needed by both pose and traversal
     /// input.
     /// </summary>
-    internal static readonly MethodDependency Jump = Declare.Method("character.jump", "In the low-slide pose a jump press is one native jump, never the guard or crouch dodge.", Game, "Character", "Jump", Scope.Instance, returns: "void", ["bool"], [
-        Need.Required(ServiceCatalog.PlayerPose), Need.Required(ServiceCatalog.TraversalInput)
-    ]);
+    internal static readonly MethodDependency Jump = Declare.Method("character.jump", "In the low-slide pose a jump press is one native jump, never the guard or crouch dodge.", Game, "Character", "Jump", Scope.Instance, returns: "void", ["bool"], needs: PoseAndTraversal);
 
     /// <summary>
     /// GetInt and the Set below key the flag by an int, unlike the string keys of the ZDO entries
@@ -100,4 +99,22 @@
     /// AddSessionHash takes the same int key type as GetInt and Set.
     /// </summary>
     internal static readonly MethodDependency ZdoSessionHash = Declare.Method("zdo.add-session-hash", "The low-slide flag is session data, like the game's own pose fields: not saved with the character.", Game, "ZDO", "AddSessionHash", Scope.Instance, returns: "void", ["int"], needs: Pose);
+
+    /// <summary>
+    /// Declares one of Player's parameterless speed-factor getters, which return float and are
+    /// needed by the speed service alone.
+    /// </summary>
+    private static MethodDependency SpeedFactor(string id, string purpose, string getter)
+    {
+        return Declare.Method(id, purpose, Game, "Player", getter, Scope.Instance, returns: "float", parameters: [], needs: Speed);
+    }
+
+    /// <summary>
+    /// Declares a parameterless instance method that returns bool. The type is the game class that
+    /// declares the method: Player for IsCrouching, Character for the other checks.
+    /// </summary>
+    private static MethodDependency StateCheck(string id, string purpose, string type, string check, Need[] needs)
+    {
+        return Declare.Method(id, purpose, Game, type, check, Scope.Instance, returns: "bool", parameters: [], needs: needs);
+    }
 }
